A PaladinSubClassGameDataReference keeps returning the first record it resolved, even after its ID is set to a different subclass. Data and both component properties then describe the old subclass while ID names the new one. A similar problem occurs outside play mode: when a lookup fails, the authored ID is kept, but the reference stays on the empty record even if the real one becomes available later. The reference should always answer for the ID it currently holds. Results for an unchanged, resolvable ID, and the clearing of the ID after a failed lookup during play, should stay as they are.

The class turns an ID into a PaladinSubClassGameData record and keeps the result in m_data. Data, CharacterSubClassComponent and PaladinSubClassComponent each test only whether m_data is non-null. If it is, they answer from it at once, and otherwise they call AssignReference and then read m_data. Nothing in that test looks at ID, so once m_data is set, the getters never notice that ID has changed.

That matters because ID is not fixed. AssignReference itself writes to it when a lookup fails during play, so it is clearly assignable after construction, and probably other code can assign it too. After such an assignment the object contradicts itself: ID names one subclass and Data returns another. No exception is thrown, so a caller would simply work with the wrong subclass.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111 and suppose that ID resolves to record A. The first read of Data calls AssignReference and returns A. Now ID is set to 22222222-2222-2222-2222-222222222222, which resolves to record B. Under the present getter, m_data is still A and therefore non-null, so Data returns A again, and both component properties return A's components. With the new check, the remembered ID is the one made of ones and the current ID is the one made of twos. They differ, AssignReference runs, and Data returns B.

The second case has the same cause. When the lookup yields null, m_data is set to PaladinSubClassGameData.Empty. The existing comment says that the ID is cleared during play but left as authored in the editor. Keeping the authored ID only makes sense if it may still become resolvable. Yet the fallback is a non-null value, so the getters treat it as a final answer and never ask again, unless somebody calls AssignReference explicitly.

With values: outside play mode, ID is 33333333-3333-3333-3333-333333333333 and no such record is loaded yet. The first read returns Empty and ID stays as it is. Later the record is loaded as C. Today the next read still returns Empty, because m_data is not null. Under the new logic the fallback is remembered under Guid.Empty, which does not equal the authored ID, so the next read performs the lookup again and returns C.

I solve both with one remembered value, m_resolvedID. It holds the ID under which m_data was really found, or Guid.Empty while m_data is only the fallback. The cached record is then current exactly when m_data is non-null and m_resolvedID equals ID. This avoids a separate flag for failed lookups, and it avoids comparing m_data with PaladinSubClassGameData.Empty, which would depend on that member always handing back the same instance.

The play-mode behaviour falls out of the same rule. After a failed lookup during play, ID becomes Guid.Empty and m_resolvedID is Guid.Empty as well, so the two match and the fallback stays cached, as it does today. The same holds outside play mode for a reference whose ID is empty from the start: one lookup fails, and later reads use the cached fallback. Only a non-empty ID that could not be resolved outside play mode is looked up again on each read.

Those repeated lookups are a cost I accept. They happen only outside play mode and only for references that are currently broken, and they stop as soon as the record is found. What still has to be checked is whether ResourceManager.GetGameDataObject or base.AssignReference reports something on every failed call, because an unresolved reference could then repeat that message in the editor.

An alternative would be to drop m_data whenever ID is assigned. That would have to happen where ID is declared, which is probably the base class, and it would affect every other kind of reference. It would also leave the editor fallback stuck, because no assignment takes place when a missing record becomes available. Removing the cache altogether would be correct too, but it would put a lookup behind every property read during play, which is exactly what m_data is there to prevent.

The two component getters repeat the same non-null test, so fixing Data alone would leave them stale. I let both read through this.Data instead of copying the new condition into each. Staleness is then decided in a single place, and the component properties cannot disagree with Data. AssignReference leaves m_data set to either the found record or Empty, so reading the component from Data gives the same value as before for an unchanged, resolvable ID.

In AssignReference I put the lookup result into a local variable first and store m_data and m_resolvedID together. If GetGameDataObject throws, neither field has changed, and the next read with a changed ID tries again instead of trusting a half-updated state. An explicit call to AssignReference still performs the lookup unconditionally, so code that uses it to force a refresh keeps that ability. One visible consequence during play is that moving a resolved reference to an ID without a record now gives the fallback and clears ID on the next read, where the old record used to be returned. That is the existing rule for failed lookups, applied to the ID that is actually held.

The class is used with serialization, so the new field must not reach stored data. I mark m_resolvedID with NonSerialized. If it is ever at its default while m_data survives, the IDs differ for any non-empty ID and the record is simply looked up again, which is harmless. The header comment also needs rewording, because it says the record is resolved on first use and cached, and that is no longer the whole rule.

A test should resolve a reference, assign a second valid ID, and check that Data and both component properties all follow it. A second test should fail a lookup outside play mode, make the record available, and expect it on the next read with ID untouched. A third should fail a lookup during play and check that ID is Guid.Empty, that the fallback is returned, and that a further read does not query ResourceManager again. Finally, repeated reads with an unchanged, resolvable ID should cause only one lookup.

@@ -1,9 +1,10 @@
 /*
- * Resolves a holy-warrior subclass record from its ID on first use, caching it and falling back to
- * the shared empty subclass record when the lookup fails. It exposes both the inherited
- * character-subclass component and the subclass's own component, and it passes the order and order
- * ID through the latter. An implicit conversion lets the reference stand wherever the record
- * itself is expected.
+ * Resolves a holy-warrior subclass record from its ID on first use and caches it for as long as the
+ * ID stays the same, falling back to the shared empty subclass record when the lookup fails. A
+ * changed ID, or an ID kept after a failed lookup, is looked up again on the next read. It exposes
+ * both the inherited character-subclass component and the subclass's own component, and it passes
+ * the order and order ID through the latter. An implicit conversion lets the reference stand
+ * wherever the record itself is expected.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 		private PaladinSubClassGameData m_data = null;
 
+		/// <summary>
+		/// The ID that m_data was found under, or Guid.Empty while m_data is only the empty fallback
+		/// record. Runtime state only, so it is kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private System.Guid m_resolvedID = System.Guid.Empty;
+
 		public PaladinSubClassGameDataReference()
 		{
 		}
@@ -39,17 +47,32 @@
 			return this.Data;
 		}
 
+		/// <summary>
+		/// The record named by the current ID, or the shared empty record when there is none. The
+		/// lookup runs again when the cached record no longer belongs to the ID.
+		/// </summary>
 		public PaladinSubClassGameData Data
 		{
 			get
 			{
-				if(m_data != null)
+				if(!IsDataCurrent)
 				{
-					return m_data;
+					AssignReference();
 				}
 
-				AssignReference();
 				return m_data;
+			}
+		}
+
+		/// <summary>
+		/// False before the first lookup, after the ID has changed, and while a non-empty ID has only
+		/// produced the fallback record.
+		/// </summary>
+		private bool IsDataCurrent
+		{
+			get
+			{
+				return m_data != null && m_resolvedID == ID;
 			}
 		}
 
@@ -66,16 +89,23 @@
 		{
 			base.AssignReference();
 
-			m_data = ResourceManager.GetGameDataObject(ID) as PaladinSubClassGameData;
-			if(m_data == null)
+			PaladinSubClassGameData data = ResourceManager.GetGameDataObject(ID) as PaladinSubClassGameData;
+			if(data != null)
 			{
-				m_data = PaladinSubClassGameData.Empty;
-				// During play the ID is cleared to Guid.Empty after a failed lookup; in the editor
-				// it is left as authored.
-				if(UnityEngine.Application.isPlaying)
-				{
-					ID = System.Guid.Empty;
-				}
+				m_data = data;
+				m_resolvedID = ID;
+				return;
+			}
+
+			m_data = PaladinSubClassGameData.Empty;
+			m_resolvedID = System.Guid.Empty;
+
+			// During play the ID is cleared to Guid.Empty after a failed lookup, which keeps the
+			// fallback cached. In the editor it is left as authored, so it differs from
+			// m_resolvedID and the next read looks it up again.
+			if(UnityEngine.Application.isPlaying)
+			{
+				ID = System.Guid.Empty;
 			}
 		}
 
@@ -88,13 +118,7 @@
 		{
 			get
 			{
-				if(m_data != null)
-				{
-					return m_data.CharacterSubClassComponent;
-				}
-
-				AssignReference();
-				return m_data.CharacterSubClassComponent;
+				return this.Data.CharacterSubClassComponent;
 			}
 		}
 		
@@ -102,13 +126,7 @@
 		{
 			get
 			{
-				if(m_data != null)
-				{
-					return m_data.PaladinSubClassComponent;
-				}
-
-				AssignReference();
-				return m_data.PaladinSubClassComponent;
+				return this.Data.PaladinSubClassComponent;
 			}
 		}
 
